The staged-tree check accepts any list of allowed paths and folds it into a case-insensitive set without asking whether the list makes sense as a tree. Two entries that differ only in case, or only in trailing dots or spaces on a segment, quietly become one. A path that is a file in one entry and a folder in another goes unnoticed. On a Windows volume such a set cannot be laid out as written. The file rules should refuse an inconsistent set with a short code before the tree is walked, and offer the same check to other callers.

The tree check, VerifyTreeMembership, starts by pouring allowedPaths into a HashSet built with StringComparer.OrdinalIgnoreCase. It then derives every leading folder by scanning each file for slashes. After that it walks the staged tree from fullRoot and throws stage_unexpected_directory or stage_unexpected_file for anything not in those two sets. The walk only asks whether each entry on disk is expected. It never asks whether the expected set is one that could exist on disk at all.

Three kinds of inconsistency slip through. The first is a case-only duplicate. The downloader calls this with the plan's file paths concatenated with the generated paths. Suppose that list holds "Data/Game.pak" and "data/game.pak". The HashSet keeps only the first, and the second disappears without a word. On a Windows volume both names are the same file, so one download overwrites or collides with the other, and the error would probably surface much later and less clearly.

The second kind is a segment with trailing dots or spaces. "readme." and "readme" pass ValidateRelativePath separately. ChildPath resolves through Path.GetFullPath, which on Windows trims the trailing dot, so both end up at the same full path. The membership set keeps them as two distinct strings.

The third kind is a file that is also a folder. With {"bin", "bin/x.dll"} the files set holds both strings and the folders set holds "bin". A staged tree where "bin" is a directory holding x.dll passes the walk. The file "bin" that the plan promised can never exist beside it, and nothing reports that.

ValidateRelativePath is the natural place these rules belong next to. It already guards one path at a time against empty, "." and ".." segments, backslashes and colons, throwing unsafe_path. What is missing is a rule over a whole set. I want a sibling to it that takes the set and does three things. It runs ValidateRelativePath on every member. It rejects two members that would land on the same file. It rejects a member whose name is also a folder that leads to another member. Because it must derive the leading folders anyway, it can return that folder set. VerifyTreeMembership then gets its folders from the same place instead of computing them a second time. The manifest parsing in the model probably wants this check as well, but that caller still has to be checked and is not part of this change.

For the collision test I need a key that folds what Windows folds. Case is handled by putting keys in a Dictionary with OrdinalIgnoreCase, the same comparer the membership sets already use. Trailing dots and spaces are handled by splitting on '/' and trimming '.' and ' ' from the end of each segment before joining again. The dictionary maps each key to the first spelling seen. A second path with the same key is a repeat if its spelling matches Ordinal and a collision otherwise. Exact repeats must stay legal, because today the HashSet silently collapses them. The concatenation of plan files and generated paths could plausibly contain one, and refusing it would break a run that works now.

For the file-versus-folder test I collect two things for every leading folder of every path: the folder string itself, which is returned for the tree walk, and its collision key. After all paths are read, any file key found among the folder keys is a conflict. Comparing keys rather than raw strings means "bin" together with "bin./x.dll" is caught too. On Windows "bin." is the same folder as "bin", so it must be.

I also considered putting a seen-set inside the disk walk, to catch two entries on a case-sensitive filesystem that fold to the same key. That would turn down sets that are fine on Windows. An example is "Data/a" with "data/b": Windows merges the two folders, while Mono creates two. Refusing that would be a new restriction on folder spelling that nothing asks for. So folders are free to differ in case or in trailing dots. Only file-to-file and file-to-folder clashes are refused, and the disk walk stays as it is.

The codes follow the file's existing short style. I use path_collision for two members that resolve to the same file and path_file_folder for a member that is both. Both sit beside unsafe_path rather than under the stage_ prefix, because they describe the set and not the staged tree. stage_path_collision already means "move target exists" in MoveFile, so I keep that meaning separate.

The change is visible to callers of VerifyTreeMembership. An allowed set that fails ValidateRelativePath now throws unsafe_path before the walk. Today such a path would simply never match a relative name from disk, because the walk turns directory separators into '/'. Plan files already pass ValidateRelativePath in the model, and generated paths are meant to be finalizer paths of the same form, so a valid run should see no difference. allowedPaths has to be enumerated twice, once for the set check and once for the files HashSet, so I take it with ToList first. A lazily built sequence, like the Select plus Concat the downloader passes, must not be evaluated twice.

The folder derivation becomes a small iterator next to the key helper, and both are private. The new set check is internal so the catalog can adopt it. The summary on VerifyTreeMembership gains a sentence saying the allowed set is checked before the walk, so its comment stays true.

Edge cases. A segment made only of dots such as "..." passes ValidateRelativePath, and its key becomes an empty segment. "a/..." and "a/...." therefore collide, which is the conservative answer for names Windows would mangle anyway. A single-segment path has no leading folders and yields nothing from the iterator. An empty set returns an empty folder set, and the walk then refuses any entry at all, exactly as today.

Tests should cover these inputs:
- {"Data/Game.pak", "data/game.pak"} and {"readme.", "readme"} give path_collision.
- {"bin", "bin/x.dll"} and {"bin", "bin./x.dll"} give path_file_folder.
- {"a/b", "a/b"} passes and returns {"a"}.
- {"Data/a", "data/b"} passes.
- A set holding "a\\b" gives unsafe_path from VerifyTreeMembership before any directory is read.
- An existing valid tree still passes unchanged.

@@ -81,6 +81,40 @@
         }
 
         /// <summary>
+        /// A whole set of manifest or finalizer paths: each one valid on its own, no two that would
+        /// land on the same file on a Windows volume (a difference only of case, or of dots and
+        /// spaces at the end of a segment, is path_collision), and no path that is a file in one
+        /// entry and a folder leading to another (path_file_folder). An exact repeat is allowed.
+        /// Returns the folders that lead to the files, compared without regard to case.
+        /// </summary>
+        internal static HashSet<string> ValidatePathSet(IEnumerable<string> paths)
+        {
+            var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var folderKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                ValidateRelativePath(path);
+                string key = CollisionKey(path);
+                string existing;
+                if (files.TryGetValue(key, out existing))
+                {
+                    if (string.Equals(existing, path, StringComparison.Ordinal)) continue;
+                    throw new ClientDownloadException("path_collision");
+                }
+                files.Add(key, path);
+                foreach (string folder in ParentFolders(path))
+                {
+                    folders.Add(folder);
+                    folderKeys.Add(CollisionKey(folder));
+                }
+            }
+            foreach (string key in files.Keys)
+                if (folderKeys.Contains(key)) throw new ClientDownloadException("path_file_folder");
+            return folders;
+        }
+
+        /// <summary>
         /// The full path of a validated relative path under root; a result outside root is
         /// unsafe_path.
         /// </summary>
@@ -169,15 +203,14 @@
 
         /// <summary>
         /// The staged tree may hold only the allowed files and the folders that lead to them, with
-        /// no links and a bounded number of entries.
+        /// no links and a bounded number of entries. The allowed paths are first checked as a set by
+        /// ValidatePathSet, so an inconsistent set is refused before the tree is read.
         /// </summary>
         internal static void VerifyTreeMembership(string root, IEnumerable<string> allowedPaths)
         {
-            var files = new HashSet<string>(allowedPaths, StringComparer.OrdinalIgnoreCase);
-            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string file in files)
-                for (int slash = file.IndexOf('/'); slash >= 0; slash = file.IndexOf('/', slash + 1))
-                    folders.Add(file.Substring(0, slash));
+            List<string> allowed = allowedPaths.ToList();
+            HashSet<string> folders = ValidatePathSet(allowed);
+            var files = new HashSet<string>(allowed, StringComparer.OrdinalIgnoreCase);
             string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
             RejectReparseParents(fullRoot);
             var pending = new Stack<string>();
@@ -200,5 +233,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The form two paths share when Windows would resolve them to the same entry: segments
+        /// lose trailing dots and spaces, and callers compare the result without regard to case.
+        /// </summary>
+        static string CollisionKey(string path)
+        {
+            return string.Join("/", path.Split('/').Select(part => part.TrimEnd('.', ' ')).ToArray());
+        }
+
+        /// <summary>
+        /// Every folder leading to a relative path, shortest first.
+        /// </summary>
+        static IEnumerable<string> ParentFolders(string path)
+        {
+            for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+                yield return path.Substring(0, slash);
+        }
     }
 }
